The tutorial table can only play the one hand that is dealt when the component wakes up. Once the hand ends, or if the player wants to try it again halfway through, there is no way to replay that level or move to another level without rebuilding the whole scene. The state the controller keeps for a hand is never reset: the street counter, the end flag, the hint sequence and the bots' scripted progress.

I want a way to start a chosen level, or the current one again, on the same table. It should reject levels that have no scripted hand.

Today the controller deals exactly once. Awake starts StartTutorialCoroutine, which reads tutorialDatas[curTutorialLevel], sets up seats, dealer, blinds and hole cards, waits out the deal and activates the start player. After that, outside callers advance the hand. Nothing public lets anyone start the hand again, and none of the per-hand fields go back to their starting values.

Those fields matter for a second hand. curStageId counts streets through GoToNextStage, and its switch only reacts to 1 through 4. After a finished hand it sits at 4 and isGameEnd is true. If the coroutine were simply started again, the next GoToNextStage would raise curStageId to 5. No case matches 5, so the call would only bank bets and never lay the flop. isGameEnd would also stay true from the first hand, and the test loop that runs while isGameEnd is false would stop at once.

The bots' scripts have the same problem, and it is less obvious. Each PlayerSteps keeps its own curStep, and the TutorialData objects come from the field initializer of tutorialDatas. A replayed level therefore reuses the same PlayerSteps instances. In level 1, the first bot's script has six steps. After a full hand its curStep is probably at or near the end. On a replay, the bot code that reads stepName[curStep] would get the wrong step or run past the array. To replay correctly, each bot has to start again from its first step.

The hints hold a third piece of state. ShowNextTutorialGO counts curTutorialGOId up from -1 and has no way back, so on a second run the first hint would never appear. Worse, the index would run past the four hints Scenes builds. Restarting has to hide every hint and set the counter back to -1, so the next call shows hint 0 again.

Two asynchronous pieces can also leak from the old hand into the new one. First, the deal wait runs inside the coroutine. If a restart comes during that wait, the old coroutine would still wake up later and call SetActiveNextPlayer. That call would hit the new hand's isJustStart and activate a player twice. So I keep the Coroutine handle from StartCoroutine and stop it before starting a new one. Second, MoveCard clones the face-down card and tweens it. Its OnComplete writes the sprite and a white color onto the target image. A card still in flight when the table is cleared would paint an old face onto the new board. I track the clones in a list. On restart I call DOKill on each clone's transform, which by default does not run OnComplete, and then destroy it. The OnComplete lambda removes its clone from the list, so the list only holds cards that are still moving.

For the public surface, I considered just setting curTutorialLevel and calling Awake-like setup again from outside. That would spread the reset logic across callers, though, and Scenes already sets curTutorialLevel as a plain field. So I add one method that takes the level, StartTutorialLevel, plus RestartTutorial as a thin wrapper for "this level again". Both names have to be public so a UI button or the tests can call them. Awake keeps its current behaviour, except that it now stores the coroutine handle. Scenes and every existing caller see no difference.

Validation happens before anything is touched. A level below 0 or at or above tutorialDatas.Length throws ArgumentOutOfRangeException naming the parameter and the value, and curTutorialLevel keeps its old value. I write the exception type fully qualified, the way the file already writes System.Serializable, so the System namespace does not need importing. Awake's own path is unchanged: it still indexes tutorialDatas directly, and the comment on tutorialDatas has to say that the new method checks the level while Awake does not. The list of moving cards needs System.Collections.Generic, so that import comes in.

The reset itself sets curTutorialLevel, sets curStageId and curHighestBet to 0, clears isGameEnd, calls a small ResetSteps on every PlayerSteps of the chosen level, and hides the hints. It then starts the coroutine again. The coroutine sets isJustStart to true on its own, so I leave that field alone. Setting curTutorialLevel before the coroutine runs also keeps PlayersController consistent, since it checks curTutorialLevel == 0 for level-specific behaviour. I reset only the chosen level's steps, because that is the only script the new hand reads. If another level is started later, its own steps are reset at that point.

Here is an example with values. Suppose level 0 has been played to the end: curStageId is 4 and isGameEnd is true. Under the present code, a fresh deal followed by GoToNextStage would give curStageId 5, no flop, and isGameEnd still true. With the new method, StartTutorialLevel(0) sets curStageId to 0 and isGameEnd to false. The first GoToNextStage after the deal then gives 1, and deck.SetFlop lays the ace of diamonds, nine of diamonds and five of clubs, as on the first run.

A second example: StartTutorialLevel(4) on a controller whose level is 2. Level 4 has no entry in tutorialDatas, so the call throws ArgumentOutOfRangeException. The level stays 2, the pending deal coroutine is not stopped, and no hint or card is touched, because the check comes first. StartTutorialLevel(1) would instead reset the four bots' curStep to 0 and deal from seat 0 with the king and queen of hearts in seat 0.

One thing still has to be checked: how far the coroutine's own calls clear the rest of the table. deck.ClearDeck probably removes the board cards and the bank. SetPlayerCount and SetCurrentPlayers probably rebuild the seats, and SetPlayersCardsForTutorial lays fresh hole cards. If players keep their bet amounts across those calls, a restart in the middle of a street might leave stale chips in front of a seat. That is a question for PlayersController, not for this controller, and I do not try to patch around it here.

Comments need updating along with the code. The header now mentions the restart path, and says that curStageId counts streets within one hand rather than across all calls. The comments on curStep, curStageId and curTutorialGOId say that these start values come back on every restart. The comment in ShowNextTutorialGO stays true, because the fourth call after a restart again shows Hint4.

A test should pin down several things. After a hand runs until isGameEnd, RestartTutorial sets isGameEnd back to false, and the same driving loop reaches isGameEnd again. This proves curStageId and the bots' curStep were reset. StartTutorialLevel with a level equal to tutorialDatas.Length throws and leaves curTutorialLevel unchanged. It is also worth checking that a restart issued right after Awake, during the deal wait, still produces exactly one active player once the wait has passed.

@@ -4,9 +4,12 @@
  * activates the start player. Outside callers then drive the hand: SetActiveNextPlayer moves the
  * turn, and GoToNextStage banks the bets and lays the fixed flop, turn and river, then opens the
  * cards. MoveCard flies a clone of the card back to an image, and ShowNextTutorialGO steps through
- * the hints. curStageId counts the streets across GoToNextStage calls.
+ * the hints. curStageId counts the streets of one hand across GoToNextStage calls.
+ * StartTutorialLevel drops the hand in play (pending deal, flying cards, hints, street count and
+ * bot scripts) and deals the given level again; RestartTutorial does so for the current level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -31,13 +34,22 @@
     {
         public string[] stepName;
         /// <summary>
-        /// Starts at 0; it is the index in stepName of the bot's next step.
+        /// Starts at 0, and goes back to 0 when the level is started again; it is the index in
+        /// stepName of the bot's next step.
         /// </summary>
         public int curStep;
 
         public PlayerSteps(params string[] stepName)
         {
             this.stepName = stepName;
+        }
+
+        /// <summary>
+        /// Sends the bot back to its first step, for a hand dealt again.
+        /// </summary>
+        public void ResetSteps()
+        {
+            curStep = 0;
         }
     }
 
@@ -90,8 +102,9 @@
     public GameObject[] tutorialGOs;
 
     /// <summary>
-    /// One hand per level, indexed by curTutorialLevel, so levels run 0 to 3. Any other level makes
-    /// the coroutine's first lookup throw IndexOutOfRangeException.
+    /// One hand per level, indexed by curTutorialLevel, so levels run 0 to 3. Any other level set
+    /// before Awake makes the coroutine's first lookup throw IndexOutOfRangeException;
+    /// StartTutorialLevel rejects it with ArgumentOutOfRangeException before resetting anything.
     /// </summary>
     public TutorialData[] tutorialDatas = new TutorialData[] {
         new TutorialData {
@@ -152,14 +165,23 @@
                                                new PlayerSteps("Call", "Call", "Check", "Check") } } };
 
     /// <summary>
-    /// Starts at -1 so that the first ShowNextTutorialGO hides nothing and shows hint 0.
+    /// Starts at -1 so that the first ShowNextTutorialGO hides nothing and shows hint 0. A restart
+    /// sets it back to -1.
     /// </summary>
     int curTutorialGOId = -1;
     /// <summary>
     /// 0 is before the flop. GoToNextStage raises it to 1 at the flop, 2 at the turn, 3 at the
-    /// river and 4 at the end.
+    /// river and 4 at the end. A restart sets it back to 0.
     /// </summary>
     int curStageId;
+    /// <summary>
+    /// The coroutine dealing the hand, kept so a restart during the deal wait can stop it.
+    /// </summary>
+    Coroutine startTutorialCoroutine;
+    /// <summary>
+    /// Card clones still flying from MoveCard; each leaves the list when it lands.
+    /// </summary>
+    List<GameObject> movingCards = new List<GameObject>();
     /// <summary>
     /// Set once the cards are dealt, so the first SetActiveNextPlayer starts at the start player
     /// instead of advancing.
@@ -178,7 +200,60 @@
         invetedCardStartPosition = invertedCardGO.transform.position;
         invertedCardSprite = invertedCardGO.GetComponent<Image>().sprite;
 
-        StartCoroutine(StartTutorialCoroutine());
+        startTutorialCoroutine = StartCoroutine(StartTutorialCoroutine());
+    }
+
+    /// <summary>
+    /// Drops the hand in play and deals the given level's scripted hand from the start, as Awake
+    /// does for the first one. Throws ArgumentOutOfRangeException for a level tutorialDatas does
+    /// not hold, before anything is reset.
+    /// </summary>
+    public void StartTutorialLevel(int level)
+    {
+        if (level < 0 || level >= tutorialDatas.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "No tutorial hand for this level.");
+        }
+
+        // A restart during the deal wait must not let the old coroutine activate a player later.
+        if (startTutorialCoroutine != null)
+        {
+            StopCoroutine(startTutorialCoroutine);
+            startTutorialCoroutine = null;
+        }
+
+        // Cards still flying would paint their faces onto the new table when they land, so their
+        // tweens are killed without running OnComplete.
+        foreach (GameObject cardGO in movingCards)
+        {
+            cardGO.transform.DOKill();
+            Destroy(cardGO);
+        }
+        movingCards.Clear();
+
+        HideTutorialGOs();
+
+        curTutorialLevel = level;
+        curStageId = 0;
+        curHighestBet = 0;
+        isGameEnd = false;
+
+        // The scripted steps come from the field initializer, so a replayed level would otherwise
+        // start its bots where the last hand left them.
+        foreach (PlayerSteps steps in tutorialDatas[level].playersSteps)
+        {
+            steps.ResetSteps();
+        }
+
+        startTutorialCoroutine = StartCoroutine(StartTutorialCoroutine());
+    }
+
+    /// <summary>
+    /// Deals the current level's hand again from the start.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        StartTutorialLevel(curTutorialLevel);
     }
 
     private IEnumerator StartTutorialCoroutine()
@@ -251,6 +326,7 @@
         // The clone is made from the card back under the same parent, so it looks the same and
         // moves in the same space, while the template itself stays put.
         GameObject cardGO = Instantiate(invertedCardGO, invertedCardGO.transform.parent);
+        movingCards.Add(cardGO);
         RectTransform cardRectTransform = cardGO.GetComponent<RectTransform>();
         cardRectTransform.position = startPosition;
         // The clone tweens over cardDelay seconds. Only when it lands does the target get its
@@ -260,8 +336,21 @@
         {
             targetImage.sprite = targetSprite;
             targetImage.color = Color.white;
+            movingCards.Remove(cardGO);
             Destroy(cardGO);
         });
+    }
+
+    /// <summary>
+    /// Hides every hint and starts the sequence over, so the next ShowNextTutorialGO shows hint 0.
+    /// </summary>
+    void HideTutorialGOs()
+    {
+        foreach (GameObject tutorialGO in tutorialGOs)
+        {
+            tutorialGO.SetActive(false);
+        }
+        curTutorialGOId = -1;
     }
 
     /// <summary>
